EncryptorProvider takes its text encoding from the culture of whichever thread calls it. Text encrypted under one culture therefore cannot be reliably decrypted under a culture with another ANSI code page, even with the right passphrase, and the caller has no say in it.

Let a caller fix the code page when creating a provider, and let any provider report the code page it is working with. A code page that is unavailable, is 0, or cannot carry every byte value unchanged should be refused at construction with an ArgumentException. Providers created without a code page must behave exactly as today.

The weak point is GetEndCoding. It asks CodePagesEncodingProvider for the encoding whose number is CurrentCulture.TextInfo.ANSICodePage on the current thread, so ambient state decides how text becomes bytes and how bytes become text. The header comment admits the consequence: a round trip needs a culture with the same ANSI code page on both sides. Nothing in the class lets a caller meet that condition except by changing the thread's culture.

The dependence bites because the encrypted bytes are themselves decoded as text. Encrypt reads the CryptoStream through a StreamReader with that encoding and URL-encodes the resulting characters as UTF-8. Decrypt URL-decodes the text and calls encoding.GetBytes on it to recover the bytes. The UTF-8 layer is fixed on both sides, but the step beneath it is not, and a cipher needs its exact bytes back.

Take one encrypted byte, 0xE5, produced under a Norwegian culture with code page 1252. It decodes to "å" and goes out as %c3%a5. If Decrypt runs on a thread with a Russian culture, whose code page is 1251, the URL decoding still yields "å", but 1251 has no such letter; its 0xE5 is the Cyrillic "е". GetBytes therefore cannot return 0xE5, the decryptor is fed a wrong byte, and the result is garbage or a padding failure. With both providers built for 1252, the same "å" becomes 0xE5 again whatever the thread's culture is.

The plaintext side has a similar gap. The letter "Ж" has no place in 1252, so under a Norwegian culture it is already lost before encryption starts. Under 1251 it is the byte 0xC6 and survives. Today a caller who knows the text is Russian cannot say so; a provider built with 1251 encodes it properly on any machine that offers that page.

Switching everything to UTF-8 looks tempting and is wrong here. Arbitrary encrypted bytes are not valid UTF-8, so decoding them that way would replace many of them and destroy the output. It would also change what existing callers get. SikkerhetService creates a provider without arguments and returns the encrypted XML, and whoever reads that text probably depends on its present form. The default has to stay tied to the culture.

So I add a constructor that takes a code page number, beside the parameterless one. I prefer that to an extra argument on Encrypt and Decrypt, because the choice has to hold for every conversion a provider makes, and the key derivation probably goes through the same helper. Fixing it once per instance means the text and the passphrase cannot end up under different pages. The number sits in a nullable readonly field, where null means the culture decides.

A CodePage property belongs with it. Someone holding text encrypted by a culture-driven provider needs to know which page was in force in order to build a matching provider elsewhere. The property returns the fixed number if there is one and otherwise reads the current thread's ANSI code page at that moment. GetEndCoding then simply uses CodePage, so the reported value and the value used come from the same expression. On a culture-driven provider the answer can change when the thread's culture does, and the property's comment says so.

Not every code page is suitable as a fixed choice. In a double-byte page such as 932 or 936 some byte values are lead bytes that mean nothing alone, so encrypted bytes would not survive being turned into characters and back. I check this in the constructor: the encoding must exist, must be single-byte, and each of the 256 byte values must decode and encode back to itself. Testing the actual property is better than keeping a list of approved numbers, since it also catches a single-byte page with a hole in it.

Two inputs need care. The provider returns null for a number it does not know, which would otherwise surface much later as a null reference in the middle of an encryption. Zero is worse, because it can stand for the machine's default page, and accepting it would bring back the very dependence on surroundings that the caller wants to escape. Both are refused, along with the lossy pages, by an ArgumentException that carries the number and the parameter name.

I do not apply the same check to the parameterless constructor. A culture with a double-byte page gets today whatever it gets, and throwing there would break construction for callers who may only ever handle text that happens to work. With the field left null, CodePage evaluates the same culture expression that GetEndCoding uses now, so the encoding it picks is the same. It also follows that a provider fixed to 1252 reads text written by a culture-driven provider under a 1252 culture, provided the passphrase matches.

Several comments would become untrue or misleading and have to follow. The header says the output is always decoded with the culture's ANSI code page, the note in Encrypt speaks of the ANSI code page, and the one above GetBytes in Decrypt states that the page is the one Encrypt used. That last point is really a condition on the caller, so I word it as one. The description on GetEndCoding also needs to mention the fixed page.

The existing test round-trips text with the passphrase "nøkkel" through two parameterless providers, and it should keep passing untouched. New tests should encrypt with a provider for 1252 under one culture, switch the thread to a Russian culture, and decrypt with another provider for 1252. They should also check that text from a parameterless provider under a 1252 culture opens with a fixed one, that CodePage follows the culture only when nothing is fixed, and that 0, 936 and 65536 are all refused at construction.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts strings with DES, using a key and IV derived from a passphrase. Encrypt
  * and Decrypt both call CreateKeyAndIV first, which sets the key and IV on the shared algorithm
  * instance. Each then builds a transform, pulls the text's bytes through a CryptoStream in read
- * mode, and decodes the output with the current culture's ANSI code page. Encrypt URL-encodes its
+ * mode, and decodes the output with the provider's code page. That is the code page given to the
+ * constructor or, without one, the ANSI code page of the current culture. Encrypt URL-encodes its
  * output with UTF-8 and Decrypt URL-decodes its input the same way, so the two mirror each other.
- * A round trip needs the same passphrase and a culture with the same ANSI code page on both sides.
+ * A round trip needs the same passphrase and the same code page on both sides.
  */
 using System.Text;
 using System.IO;
@@ -27,13 +28,68 @@
         private ICryptoTransform? _transform;
         private StreamReader? _sr;
 
+        /// <summary>
+        /// The code page fixed by the constructor, or null when the current culture decides.
+        /// </summary>
+        private readonly int? _codePage;
+
         #region 构造函数
 
         /// <summary>
-        /// 描述：加密与解密服务提供者实例化
+        /// 描述：加密与解密服务提供者实例化，代码页取自当前线程的区域性
         /// </summary>
         public EncryptorProvider()
         {
+        }
+
+        /// <summary>
+        /// 描述：使用固定的代码页实例化，加密与解密不再取决于当前线程的区域性
+        /// </summary>
+        /// <param name="codePage">单字节代码页的编号，例如 1252</param>
+        /// <exception cref="ArgumentException">代码页不可用，或不能原样保留每个字节值</exception>
+        public EncryptorProvider(int codePage)
+        {
+            if (!KeepsEveryByte(codePage))
+            {
+                throw new ArgumentException("Code page " + codePage + " is not available or cannot carry every byte value.", nameof(codePage));
+            }
+            _codePage = codePage;
+        }
+        #endregion
+
+        #region 代码页
+
+        /// <summary>
+        /// 描述：当前使用的代码页。未固定代码页时，其值随当前线程的区域性而变化
+        /// </summary>
+        public int CodePage
+        {
+            get { return _codePage ?? System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage; }
+        }
+
+        /// <summary>
+        /// 描述：检查代码页能否把每个字节值转换为文本并原样还原
+        /// </summary>
+        /// <param name="codePage">代码页的编号</param>
+        /// <returns>全部字节值都能还原时为 true</returns>
+        private static bool KeepsEveryByte(int codePage)
+        {
+            // Code page 0 can stand for the machine's default, so it is not a fixed choice.
+            Encoding? encoding = codePage == 0 ? null : CodePagesEncodingProvider.Instance.GetEncoding(codePage);
+            if (encoding == null || !encoding.IsSingleByte)
+            {
+                return false;
+            }
+            // Encrypted bytes can take any value, and they travel as text in this code page.
+            for (int i = 0; i <= byte.MaxValue; i++)
+            {
+                byte[] back = encoding.GetBytes(encoding.GetString(new byte[] { (byte)i }));
+                if (back.Length != 1 || back[0] != i)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -63,7 +119,7 @@
             // stream and yields transformed bytes.
             _cs = new CryptoStream(ms, _transform, CryptoStreamMode.Read);
             _sr = new StreamReader(_cs, encoding);
-            // The encrypted bytes are decoded as text in the ANSI code page, and that text is then
+            // The encrypted bytes are decoded as text in the provider's code page, and that text is then
             // URL-encoded with UTF-8.
             return HttpUtility.UrlEncode(_sr.ReadToEnd(), System.Text.Encoding.UTF8);
         }
@@ -88,8 +144,8 @@
 
             Encoding encoding = GetEndCoding();
 
-            // Turns the URL-decoded text back into bytes with the same code page that Encrypt used
-            // to decode them.
+            // Turns the URL-decoded text back into bytes. They equal the encrypted bytes only if
+            // CodePage is the same here as it was when Encrypt ran.
             byte[] bytes = encoding.GetBytes(_text);
             MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length);
             _cs = new CryptoStream(ms, _transform, CryptoStreamMode.Read);
@@ -169,15 +225,15 @@
         #region 获取当前系统的语言编码
 
         /// <summary>
-        /// 描述：获取当前系统的语言编码
+        /// 描述：获取固定代码页的编码；未固定时获取当前系统的语言编码
         /// 注意：如果不获取编码，保存文件够后的编码就不正确，而且加密后的产生的字符串也不正确
         /// </summary>
-        /// <returns>当前系统的语言编码</returns>
+        /// <returns>CodePage 对应的编码</returns>
         private Encoding GetEndCoding()
         {
-            // The code page comes from the thread's current culture, so the bytes produced for the
-            // same text can differ between cultures.
-            return System.Text.CodePagesEncodingProvider.Instance.GetEncoding(System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
+            // Without a fixed code page, CodePage comes from the thread's current culture, so the
+            // bytes produced for the same text can differ between cultures.
+            return System.Text.CodePagesEncodingProvider.Instance.GetEncoding(CodePage);
         }
 
         #endregion
